The web interface password can only be given as the literal value of an environment variable. Many container setups keep such values as secrets mounted as files, and pass only the file's path. Today there is no way to point the server at such a file, so the operator must copy the secret into the variable itself. The password should also be readable from a file named by a variable, following the usual `_FILE` convention. It should rank below the canonical variable and above the 5.0 alias. Operators need clear warnings when the file cannot be read, is empty, or is overridden.

`Resolve` takes a lookup function and asks it for two names, `SELVEDEX_PASSWORD` and the deprecated `SELVEDEX_WEB_TOKEN`. It trims both values and treats blank as unset. The canonical one wins. The alias is used only when the canonical is empty, and it always comes with a warning. The program calls it as `Resolve(Environment.GetEnvironmentVariable)` and then decides from `IsSet` whether to listen on the network. So a password that lives in a mounted file simply does not count. The container starts as if no password were configured.

I want a third source, `SELVEDEX_PASSWORD_FILE`, holding a path. The order becomes: canonical variable, then the file, then the alias. The literal variable keeps first place because it is the documented 5.1 name. An operator who sets it expects it to be what counts. The alias stays last because it only exists for compatibility. When the file is used, `Source` reports `FileVariable`. That fits the record's meaning of "the variable it came from".

The lookup is injected, so tests never touch the real environment. Reading the file should be injectable in the same spirit. I add an optional `readFile` parameter that defaults to `File.ReadAllText`. The existing call passes one method group and still compiles, with the same results for every environment that does not set `SELVEDEX_PASSWORD_FILE`. I write the default as `readFile ?? (Func<string, string>)File.ReadAllText`. The cast is needed because `??` cannot take a bare, overloaded method group.

The file content is trimmed like the variables. Editors and secret tooling usually leave a trailing newline, and that newline must not become part of the password. For example, take a file containing "abc\n" named by `SELVEDEX_PASSWORD_FILE`, with the canonical variable unset. Today this yields `None`: empty value, source "none", `IsSet` false. With the new lines it yields Value "abc", Source `SELVEDEX_PASSWORD_FILE`, and no warnings. If `SELVEDEX_PASSWORD` is "xyz" as well, the result is "xyz" from `Variable`, and a warning says the file variable is ignored. I put that warning after the alias warning, so the existing first warning keeps its position and text.

The failure cases need a decision. The file may be missing, unreadable, or empty. I do not fall back to the alias there. The operator explicitly named a file, and quietly using an older variable would hide the mistake. Instead the result is unset: empty value, `NoSource`, and one warning naming the path and the reason. Unset means `IsSet` is false, so the server behaves as it does today without a password rather than failing to start. I catch only `IOException`, which covers missing files and directories, and `UnauthorizedAccessException`. Anything else from a custom reader should still surface.

Other text has to follow. The header comment says the lookup prefers the canonical variable and falls back to the alias. The class summary says the password is read only from the environment. The comment before the final return says "with only the alias set". All three become false or incomplete once the file sits between canonical and alias, so I rewrite them. The existing warning strings and the `None` instance stay untouched.

Tests should pin down several cases:
- the precedence order among all three sources;
- trimming of the file content;
- the ignored-file warning when the canonical variable is also set;
- the ignored-alias warning when the file wins over `SELVEDEX_WEB_TOKEN`;
- an unreadable path, simulated by a reader that throws `FileNotFoundException`, gives `IsSet` false with exactly one warning;
- a blank file gives the same;
- a blank `SELVEDEX_PASSWORD_FILE` never calls the reader and still falls through to the alias as before.

@@ -1,6 +1,7 @@
 /*
  * reads the web interface password through a caller-supplied environment lookup, preferring the
- * canonical variable and falling back to the legacy alias; the result carries the value, the name
+ * canonical variable, then a file whose path is in SELVEDEX_PASSWORD_FILE, and finally the legacy
+ * alias; the result carries the value, the name
  * of the variable it came from (or the none marker) and any warnings to show the operator.
  */
 using System.Buffers;
@@ -10,7 +11,8 @@
 namespace Selvedex.Engine.Configuration;
 
 /// <summary>
-///     password dell'interfaccia web, letta solo dall'ambiente. da v5.1 la variabile canonica è
+///     password dell'interfaccia web, letta dall'ambiente o da un file indicato nell'ambiente
+///     (`SELVEDEX_PASSWORD_FILE`, usato solo se il canonico manca). da v5.1 la variabile canonica è
 ///     `SELVEDEX_PASSWORD`; `SELVEDEX_WEB_TOKEN` resta come alias deprecato della 5.0, usato solo
 ///     se il canonico manca.
 /// </summary>
@@ -21,6 +23,12 @@
 
     /// <summary>nome della 5.0: a questo si ricade solo se il canonico manca.</summary>
     public const string LegacyVariable = "SELVEDEX_WEB_TOKEN";
+
+    /// <summary>
+    ///     percorso di un file che contiene la password (per esempio un secret montato nel
+    ///     container); vale solo se il canonico manca e ha la precedenza sull'alias.
+    /// </summary>
+    public const string FileVariable = "SELVEDEX_PASSWORD_FILE";
 
     /// <summary>Source quando la password non è impostata.</summary>
     public const string NoSource = "none";
@@ -35,14 +43,16 @@
     ///     il canonico vince; se ci sono entrambe le variabili, l'alias viene segnalato tra i
     ///     Warnings, distinguendo il caso in cui i due valori sono diversi.
     /// </summary>
-    public static InterfacePassword Resolve(Func<string, string?> environment)
+    public static InterfacePassword Resolve(Func<string, string?> environment, Func<string, string>? readFile = null)
     {
         ArgumentNullException.ThrowIfNull(environment);
+        var read = readFile ?? (Func<string, string>)File.ReadAllText;
 
         // both values are trimmed and null becomes empty, so a variable holding only blanks counts
         // as unset; e.g. "  abc " yields "abc".
         var set = environment(Variable)?.Trim() ?? string.Empty;
         var legacy = environment(LegacyVariable)?.Trim() ?? string.Empty;
+        var path = environment(FileVariable)?.Trim() ?? string.Empty;
 
         if (set.Length > 0)
         {
@@ -53,11 +63,36 @@
                 warnings.Add(legacy == set
                     ? $"{LegacyVariable} è il nome della 5.0 della password: vale {Variable}, puoi togliere {LegacyVariable} dal container"
                     : $"{LegacyVariable} è diversa da {Variable}: vale {Variable}; togli {LegacyVariable} dal container");
+            if (path.Length > 0)
+                warnings.Add($"{FileVariable} è ignorata: vale {Variable}; togli una delle due dal container");
             return new InterfacePassword(set, Variable, warnings);
         }
 
-        // with only the alias set its value is used as is; with neither set the shared None
-        // instance comes back, whose IsSet is false.
+        // the file is read only when the canonical variable is empty; its content is trimmed like
+        // the variables, so a trailing newline is not part of the password. a file that cannot be
+        // read or is blank leaves the password unset instead of falling back to the alias.
+        if (path.Length > 0)
+        {
+            string content;
+            try
+            {
+                content = read(path).Trim();
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return new InterfacePassword(string.Empty, NoSource, new[] { $"{FileVariable} indica {path}, che non si riesce a leggere ({e.Message}): password non impostata" });
+            }
+
+            if (content.Length == 0)
+                return new InterfacePassword(string.Empty, NoSource, new[] { $"{FileVariable} indica {path}, che è vuoto: password non impostata" });
+
+            return new InterfacePassword(content, FileVariable, legacy.Length > 0
+                ? new[] { $"{LegacyVariable} è ignorata: vale {FileVariable}; togli {LegacyVariable} dal container" }
+                : Array.Empty<string>());
+        }
+
+        // with neither the canonical variable nor the file set, the alias is used as is; with
+        // nothing set the shared None instance comes back, whose IsSet is false.
         return legacy.Length > 0
             ? new InterfacePassword(legacy, LegacyVariable, new[] { $"{LegacyVariable} è deprecata: rinominala {Variable} nel container (stesso valore, così i segreti cifrati restano leggibili)" })
             : None;
